The boss tests for levels 2005 and 4005 only notice that the Octopus throws and that the hero freezes at some moment. They would still pass if the throw came after the first defence, the boss died in too few defences, or the ice came before the boss was hurt. Make both tests hold the fight to its intended course, including three defences for the Octopus and ice that really goes away.

Both tests reduce a whole fight to one flag. In the Octopus test, `threw` is or-ed with the "throw" animation check, so it ends up true whenever the animation has played at all. In the Ice Howl test, `frozen` does the same with `IceFreezeVisible`. Neither flag knows when the thing happened relative to the boss losing hp, yet the names `OctopusThrowsThenIsDefendedToDeath` and `IceHowlFreezesTheHeroUntilTheIceIsBroken` both promise a sequence. The intended course is that the Octopus throws first and dies on its third defence, and that the Ice Howl only freezes the hero once it has been hit.

For the Octopus I compare `mActorInfor.mHp` with the value from the previous call of the check and count each fall. On the first fall I copy `threw` into `threwFirst`, which fixes the order. Take a boss with 3 hp that throws only after its first defence: today `threw` becomes true and the test passes, while with the new lines `threwFirst` stays false and it fails. If one defence cost 2 hp, the values would run 3, 1, 0; the present assertions do not care, but the count would be 2 instead of 3. The intended run of 3, 2, 1, 0 gives exactly 3.

The last blow needs care. `Fight` probably runs the check before its own tap, so if that tap ends the battle at once, the check never sees hp at 0. I therefore compare once more after `Fight` returns. If the check has already seen 0, `lastHp` is 0 too and nothing is counted twice. Starting `lastHp` at 0 means the first call cannot count a fall either. Two losses between consecutive calls would count as one, which is acceptable here because that would not be three separate defences.

For the Ice Howl I keep the highest hp seen as `fullHp` and flag any ice that shows while the boss is still at that value. With 3 hp, ice at 3 sets `frozenUnhurt` and fails the test, whereas ice at 2 is fine; at present both pass. `thawed` becomes true only when the ice is gone on a call after it has been seen, so a freeze that never lifts is caught by name. I look for this during the fight rather than after it, since the state of the control once the battle is over says little about whether the tapping broke the ice.

I considered having `Fight` itself count hp losses, but the two tests need different facts: one a total and an order, the other only whether the boss is unhurt. The check callback already gives each of them the boss, so keeping the bookkeeping in the tests leaves the shared helper and its other users alone. The existing type, throw and freeze assertions all stay, with the new ones beside them.

@@ -39,9 +39,25 @@
     public void OctopusThrowsThenIsDefendedToDeath()
     {
         bool threw = false;
-        Monster boss = Fight(2005, b => threw |= b.mAnimation.IsAnimationPlaying("throw"));
+        bool threwFirst = false;
+        int defences = 0;
+        int lastHp = 0;
+        Monster boss = Fight(2005, b =>
+        {
+            threw |= b.mAnimation.IsAnimationPlaying("throw");
+            if (b.mActorInfor.mHp < lastHp)
+            {
+                if (defences == 0) threwFirst = threw;
+                defences++;
+            }
+            lastHp = b.mActorInfor.mHp;
+        });
+        // The last blow can end the fight before the check sees it
+        if (boss.mActorInfor.mHp < lastHp) defences++;
         Assert.IsType<BossOctopus>(boss);
         Assert.True(threw);
+        Assert.True(threwFirst, "threw before the first defence");
+        Assert.Equal(3, defences);
     }
 
     // 3005: the Corpse Flower spits its ball and spins its leaves over the screen before each attack
@@ -59,9 +75,21 @@
     public void IceHowlFreezesTheHeroUntilTheIceIsBroken()
     {
         bool frozen = false;
-        Monster boss = Fight(4005, b => frozen |= BattleController.GetSingleton().IceFreezeVisible);
+        bool frozenUnhurt = false;
+        bool thawed = false;
+        int fullHp = 0;
+        Monster boss = Fight(4005, b =>
+        {
+            bool ice = BattleController.GetSingleton().IceFreezeVisible;
+            fullHp = System.Math.Max(fullHp, b.mActorInfor.mHp);
+            frozen |= ice;
+            frozenUnhurt |= ice && b.mActorInfor.mHp == fullHp;
+            thawed |= frozen && !ice;
+        });
         Assert.IsType<BossIceHowl>(boss);
         Assert.True(frozen);
+        Assert.False(frozenUnhurt, "no ice before the first hit");
+        Assert.True(thawed, "ice broken during the fight");
     }
 
     // 5005: the King of Skull stays to fight (interrupted leave); its minions strip its armour and crown, each costing it
